When the home player wins a splash battle, the end screen waits for taps to throw the balloons, and Next appears only after the last one. A player who doesn't realise they should tap, or who stops halfway, is stuck there with no way forward. We want the screen to be configurable so that, after a chosen time without a tap, the remaining balloons are thrown automatically. Tapping again should hand control back to the player. Screens that don't set a time must behave as they do now, and automatic throwing for other winners must not change.

The end screen has two ways of using up the winner's balloons. When the home player has won, EnableThrowing only sets throwingEnabled, and every later throw depends on OnPointerDown. In the remaining case it starts the AutoThrow coroutine, which throws at x = 200 once a second. Both paths decrement model.balloon_amount and call nextModal.Enable() once the count is at or below zero.

The gap is in the first path. Between taps nothing is running, so if the taps stop, the count stops too, and with it the only step on that path that brings up Next. Nothing visible in the tap handler tells the player how many balloons are left either, so stopping early is an easy mistake. The home winner, who should have the nicest ending, is the one who can be left stranded.

I considered enabling Next as soon as throwing starts, so that the player could always leave. That would break the rule both paths follow today, that Next comes with the last balloon, and it would let people skip the scene by accident. I also considered switching permanently to automatic throwing after a pause, but that takes the fun away from someone who was merely slow. A countdown that every tap restarts keeps the player in charge and still guarantees an end.

The automatic behaviour wanted here already exists in AutoThrow, so I would rather reuse it than write a second loop. Giving it a startDelay parameter is enough: the coroutine waits that long and then throws as before. For the existing caller I pass 0f, and because the wait is guarded by startDelay > 0f, the first balloon still goes out immediately, with no extra yield in front of it. The x position and the one-second interval stay as they are.

The delay becomes a public field, idleThrowDelay, next to throwingEnabled, so it can be set per screen in the inspector or from code. Its default is zero, which means no countdown at all. I prefer that to picking a number for everybody: how long a player may hesitate is a design choice, and an existing scene should not start throwing by itself just because the class has gained a field. The cost is that somebody has to set a value before the help takes effect.

Take a home winner with 3 balloons who never taps. Under the present lines throwingEnabled becomes true and nothing else happens, so the count stays at 3 and the last throw never comes. With idleThrowDelay at 5, balloons go out 5, 6 and 7 seconds after EnableThrowing, and Next appears with the third. With the delay left at 0, the outcome is the same as today.

Now let the same player tap once, 2 seconds in. Today that leaves 2 balloons waiting indefinitely. With the delay at 5, the tap throws one, the countdown starts afresh, and the other two go at 7 and 8 seconds. If the player instead taps half a second after the first automatic throw, the running coroutine is stopped, the tap takes the second balloon, and the last one waits a full 5 seconds for another tap. A home loser's screen with 3 balloons still throws at 0, 1 and 2 seconds.

Taps and the coroutine now share one count, so the bookkeeping should live in one place. I am moving the throw, the decrement and the finish into ThrowNextBalloon, which reports whether the balloons are used up. The order is the one the tap handler has now: throw, decrement, enable Next, clear throwingEnabled. The automatic path now clears that flag as well. For a home winner this is needed so the flag does not stay set after an automatic finish; for anyone else tapping is already ruled out by the is_home_winner check, so it makes no practical difference.

The dangerous case is the last tap. AutoThrow throws before it looks at the count, so a countdown that survived the final balloon would send one too many and enable Next a second time. That is why OnPointerDown calls StopIdleThrow when ThrowNextBalloon returns true and restarts the countdown otherwise. I keep the Coroutine handle in idleThrow for this purpose and stop exactly that coroutine, not everything running on the component.

Two smaller cases follow from having a pending coroutine. If EnableThrowing arrives twice for a home winner, RestartIdleThrow stops the earlier countdown first, so two loops never run side by side. If a new model is applied while a countdown is pending, it would otherwise wake up and throw balloons belonging to the new result, so ApplyModel stops it before replacing the model. I leave the coroutine for other winners out of this, since its handling is not part of what is being asked.

ThrowBalloon keeps its public signature and still creates exactly one balloon per call, and the tap condition is untouched. An existing battle test expects 4 children under balloonHolder; with the default delay no additional throw can come from the new code, so that count should hold. WaitForSeconds follows the game's time scale, so a paused game also pauses the countdown, which seems right for a scene like this. The comments describing who throws need to mention the new case.

Tests should pin down the totals and the timing. With a delay set and no taps, a home winner with 3 balloons should get nothing before the delay has passed, then exactly 3 balloons, with Next on the third and throwingEnabled false. A tap in the middle should postpone the next automatic throw by the full delay without changing the total. Tapping away all the balloons and then waiting beyond the delay should produce no fourth one. Finally, a delay of zero should leave an untouched home winner's count alone, however long the wait.

@@ -3,7 +3,8 @@
  * and shows their avatars and the winner's name. Balloons are then thrown at the loser, one for
  * each correct answer of the winner. Throwing starts when the loser animation publishes
  * EnableThrowing: a winning home player taps to throw, and otherwise a coroutine throws
- * automatically. Each balloon's splash message plays the loser's hit animation and sounds here,
+ * automatically. If idleThrowDelay is set, that coroutine also takes over from a home winner who
+ * stops tapping. Each balloon's splash message plays the loser's hit animation and sounds here,
  * and the Next modal appears once the balloon count reaches zero.
  */
 using Fenremex.Core.IOC;
@@ -48,6 +49,15 @@
         public bool throwingEnabled;
 
         /// <summary>
+        /// Seconds a winning home player may go without tapping before the remaining balloons are
+        /// thrown automatically. Zero or less leaves all throwing to the player.
+        /// </summary>
+        public float idleThrowDelay = 0f;
+
+        // The idle countdown of a winning home player, including the throws that follow it.
+        private Coroutine idleThrow;
+
+        /// <summary>
         /// Both texts sit bottom-centered and shrink to fit, up to size 300.
         /// </summary>
         protected override void AfterAwake()
@@ -86,6 +96,8 @@
 
         public void ApplyModel(BattleEndscreenModel model)
         {
+            // A countdown left from an earlier result must not throw the new balloons.
+            StopIdleThrow();
             this.model = model;
 
             winnerText.text = babel.GetText("wint");
@@ -99,23 +111,21 @@
         }
 
         /// <summary>
-        /// Throws at x = 200 once a second and decrements the count after each throw. When the
-        /// count drops to 0 or below, the Next modal appears and the loop ends. Example: 3 balloons
-        /// are thrown at 0 s, 1 s and 2 s, and Next appears with the third.
-        /// </summary>
-        IEnumerator AutoThrow()
-        {
+        /// Waits startDelay seconds, if any, and then throws at x = 200 once a second until the
+        /// balloons are used up. Example: without a delay, 3 balloons are thrown at 0 s, 1 s and
+        /// 2 s, and Next appears with the third.
+        /// </summary>
+        IEnumerator AutoThrow(float startDelay)
+        {
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
             bool throwingDone = false;
             while (!throwingDone)
             {
-                ThrowBalloon(200);
-
-                model.balloon_amount--;
-                if (model.balloon_amount <= 0)
-                {
-                    throwingDone = true;
-                    nextModal.Enable();
-                }
+                throwingDone = ThrowNextBalloon(200);
 
                 yield return new WaitForSeconds(1f);
             }
@@ -130,13 +140,51 @@
         {
             if (throwingEnabled && model.is_home_winner && model.balloon_amount > 0)
             {
-                ThrowBalloon(GetPoint(eventData).x);
-                model.balloon_amount--;
-                if (model.balloon_amount <= 0)
+                // A countdown that outlived the last balloon would throw one too many.
+                if (ThrowNextBalloon(GetPoint(eventData).x))
                 {
-                    nextModal.Enable();
-                    throwingEnabled = false;
+                    StopIdleThrow();
                 }
+                else
+                {
+                    RestartIdleThrow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one balloon and counts it. With the last one the Next modal appears and tapping
+        /// is switched off. Returns true once no balloons are left.
+        /// </summary>
+        private bool ThrowNextBalloon(float xPos)
+        {
+            ThrowBalloon(xPos);
+            model.balloon_amount--;
+            if (model.balloon_amount > 0)
+            {
+                return false;
+            }
+
+            nextModal.Enable();
+            throwingEnabled = false;
+            return true;
+        }
+
+        private void RestartIdleThrow()
+        {
+            StopIdleThrow();
+            if (idleThrowDelay > 0f)
+            {
+                idleThrow = StartCoroutine(AutoThrow(idleThrowDelay));
+            }
+        }
+
+        private void StopIdleThrow()
+        {
+            if (idleThrow != null)
+            {
+                StopCoroutine(idleThrow);
+                idleThrow = null;
             }
         }
 
@@ -163,7 +211,8 @@
 
         /// <summary>
         /// With zero balloons this goes straight to Next. Otherwise a home winner throws by
-        /// tapping, and in any other case the balloons are thrown automatically.
+        /// tapping, with automatic throws after idleThrowDelay seconds without a tap if that is
+        /// set, and in any other case the balloons are thrown automatically right away.
         /// </summary>
         [Subscribe("cmd://SplashBattle/EnableThrowing")]
         public void EnableThrowing()
@@ -175,10 +224,11 @@
             else if (model.is_home_winner)
             {
                 throwingEnabled = true;
+                RestartIdleThrow();
             }
             else
             {
-                StartCoroutine(AutoThrow());
+                StartCoroutine(AutoThrow(0f));
             }
         }
 
